The tracker always reports to analytics. Nothing lets a player, or a settings screen acting for them, switch reporting off. Every level, task, expedition, currency and milestone event goes out no matter what the player wants. We need an opt-out that the rest of the game can set and read. The choice must survive restarts, and while it is off nothing at all may be sent. Existing players who never touch the setting must keep reporting exactly as today. Their already-recorded once-only milestones must not be sent again.

Right now every path in this class leads straight to an analytics call. The public level methods call `AnalyticsEvent.LevelStart`, `LevelComplete`, `LevelFail` and `LevelQuit`, and `RunOutOfLives` sends a custom event. The GameEvents handlers `TaskStarted`, `TaskCompleted`, `ExpeditionCompleted` and `CurrencyTransfer` each send their own event. The four milestone methods check a PlayerPrefs flag and then send. None of these paths asks whether the player agreed to be tracked, so the game has no way to honour a refusal.

I want one switch that every reporting path checks. The natural home is a public boolean property on the tracker, backed by PlayerPrefs so the choice outlives the session. The class already keeps its once-only flags in PlayerPrefs through string keys declared at the top. A new key next to them fits the existing pattern.

The stored format needs care. The doc comment on the key strings warns that renaming one makes its milestone send again. So I keep every existing key exactly as it is and only add a new one. I store the negative, a "disabled" flag, rather than an "enabled" one. That way a missing key means tracking is on. `PlayerPrefs.GetInt(key, 0)` returns 0 for a missing key, the same assumption `HasBeenTracked` already relies on. A player who has never seen the setting reads as enabled and keeps reporting as before, with no migration step.

The getter reads the flag each time instead of caching it in a field. PlayerPrefs reads are cheap, and reading directly keeps the property correct even if some other code writes the key. The setter writes 0 or 1. It also calls `PlayerPrefs.Save()` at once. `SetTracked` has a comment noting that PlayerPrefs only reaches disk on Save or a normal quit, so a crash can lose a flag. For a milestone that only means a duplicate event. For a refusal, losing the flag would mean reporting a player who said no. An explicit save is worth it here.

I also considered detaching the GameEvents listeners when tracking is turned off and reattaching them when it is turned back on. I reject that. It would only cover the four event-driven handlers and leave the public level and milestone methods open. It would also spread add/remove logic beyond `OnAwake` and `OnDestroy`, which are deliberately paired today. So the listeners stay attached for the component's whole life, and each handler returns early when tracking is off. The early return is the first thing in each method body, ahead of any work such as building dictionaries. For `CurrencyTransfer` that means the switch over `transfer.reason` is never reached.

The milestone methods need a decision about their flags. Each one currently does check, send, mark. If tracking is off, I do not want to send, and I also do not want to mark. Marking would record as tracked an event that never went out. With the new condition `!TrackingEnabled || HasBeenTracked(KEY_...)`, a disabled call returns before `SetTracked`, so the flag stays unset. If the player later turns tracking back on, the next call reports the milestone once and marks it. That keeps "at most once" true in the sense the class documents: at most once sent. I will extend the comment in `TutorialStarted`, which explains the check-then-mark order, to say this.

Take `LevelStarted(3)` with the disabled key absent. Today `AnalyticsEvent.LevelStart(3)` is sent. After the change `TrackingEnabled` reads 0, counts as enabled, and the same event is sent. Once the setting has been set to false, the key holds 1. The same call returns at the guard and sends nothing.

Now `TutorialStarted()` on a fresh install with tracking turned off. Today the guard sees `track_once_tutorial_started` missing and sends `TutorialStart`, then stores 1 under that key. After the change the combined condition is true because tracking is off, so nothing is sent and the tutorial key stays missing. Suppose tracking is switched back on and `TutorialStarted()` runs again. `HasBeenTracked` then returns false, the event goes out, and the key becomes 1. Every later call returns as before.

A player who already has the tutorial key at 1 and tracking on sees no difference. The condition is true through `HasBeenTracked` alone, exactly as today. Event names, dictionary keys and values, and the `AcquisitionType.Soft` choice in `CurrencyTransfer` all stay as they are. The change only adds early exits. The analytics types used under `UnityEngine.Analytics.Experimental.Tracker` elsewhere in the program are untouched by this class and keep compiling as they do.

This does not switch off Unity's own automatic collection. It only gates what this class sends. Whatever settings screen offers the choice will probably need to handle the engine-level setting separately. That still has to be checked when the screen is built, but it is outside this class's job. The property is public so that screen can read the current state to show it and write the player's answer.

A test should pin down several things. A missing key yields `TrackingEnabled == true`. Setting it to false persists across a fresh read. With tracking off, calling each milestone method leaves its `track_once_` key unset. After re-enabling, a single call sets the key and a second call does nothing more. Checking that no analytics event is sent probably needs the analytics calls observed through a test hook. The PlayerPrefs assertions alone already cover the once-only behaviour, which is the part most likely to regress.

@@ -20,6 +20,23 @@
     private readonly string KEY_REACHED_END_CONTENT = "track_once_reached_end_content";
     private readonly string KEY_TUTORIAL_STARTED = "track_once_tutorial_started";
     private readonly string KEY_TUTORIAL_COMPLETED = "track_once_tutorial_completed";
+    private readonly string KEY_TRACKING_DISABLED = "track_disabled";
+
+    /// <summary>
+    /// Whether anything is reported at all. The stored flag marks opting out, so a missing key
+    /// reads as enabled and players who never chose keep reporting. While this is false every
+    /// reporting method returns without sending, and once-only milestones are not marked either.
+    /// The choice is saved to disk immediately so a crash cannot lose an opt-out.
+    /// </summary>
+    public bool TrackingEnabled
+    {
+        get { return PlayerPrefs.GetInt(KEY_TRACKING_DISABLED, 0) != 1; }
+        set
+        {
+            PlayerPrefs.SetInt(KEY_TRACKING_DISABLED, value ? 0 : 1);
+            PlayerPrefs.Save();
+        }
+    }
 
     /// <summary>
     /// GameEvents are static, so each handler added here must be removed in OnDestroy, or the event
@@ -47,32 +64,50 @@
 
     public void LevelStarted(int levelNumber)
     {
+        if (!TrackingEnabled)
+            return;
+
         AnalyticsEvent.LevelStart(levelNumber);
     }
 
     public void LevelCompleted(int levelNumber, int movesRemaining)
     {
+        if (!TrackingEnabled)
+            return;
+
         // movesRemaining is sent as extra event data alongside the level index.
         AnalyticsEvent.LevelComplete(levelNumber, null, new Dictionary<string, object> { { "movesRemaining", movesRemaining } });
     }
 
     public void LevelFailed(int levelNumber, int movesRemaining)
     {
+        if (!TrackingEnabled)
+            return;
+
         AnalyticsEvent.LevelFail (levelNumber, null, new Dictionary<string, object> { { "movesRemaining", movesRemaining } });
     }
 
     public void LevelQuit(int levelIndex)
     {
+        if (!TrackingEnabled)
+            return;
+
         AnalyticsEvent.LevelQuit (levelIndex);
     }
 
     public void RunOutOfLives()
     {
+        if (!TrackingEnabled)
+            return;
+
         Analytics.CustomEvent ("RunOutOfLives");
     }
 
     void CurrencyTransfer(Dratania.CurrencyTransfer transfer)
     {
+        if (!TrackingEnabled)
+            return;
+
         // Only five reasons are reported. BuyObject and CompleteTask count as spending, while
         // ParkIncome, SellObject and LevelCompleted count as earning. Any other reason sends
         // nothing. Both kinds use Soft, with the reason name as the transaction context and the
@@ -93,6 +128,9 @@
 
     public void TaskStarted(Dratania.Task task)
     {
+        if (!TrackingEnabled)
+            return;
+
         // An expedition task with no Expedition falls through to the chain branch. Both branches
         // share the "Tasks" event name and are told apart by their keys.
         if(task.IsExpeditionTask && task.Expedition != null)
@@ -107,6 +145,9 @@
 
     public void TaskCompleted(Dratania.Task task)
     {
+        if (!TrackingEnabled)
+            return;
+
         // The chain branch uses "CompletedIndex", while TaskStarted uses "TaskStarted", so the two
         // can be told apart within the same "Tasks" event.
         if(task.IsExpeditionTask && task.Expedition != null)
@@ -121,6 +162,9 @@
 
     public void ExpeditionCompleted(Dratania.Expedition expedition)
     {
+        if (!TrackingEnabled)
+            return;
+
         Analytics.CustomEvent ("Expeditions", new Dictionary<string, object> { 
             {"ExpeditionCompleted", expedition.Index}
         });
@@ -129,8 +173,9 @@
     public void TutorialStarted()
     {
         // Check first, then mark after sending: the event goes out once and every later call
-        // returns here.
-        if (HasBeenTracked(KEY_TUTORIAL_STARTED))
+        // returns here. While tracking is off nothing is sent or marked, so a later call made
+        // after tracking is turned back on still reports the milestone once.
+        if (!TrackingEnabled || HasBeenTracked(KEY_TUTORIAL_STARTED))
             return;
         
         AnalyticsEvent.TutorialStart ();
@@ -139,7 +184,7 @@
 
     public void TutorialCompleted()
     {
-        if (HasBeenTracked(KEY_TUTORIAL_COMPLETED))
+        if (!TrackingEnabled || HasBeenTracked(KEY_TUTORIAL_COMPLETED))
             return;
         
         AnalyticsEvent.TutorialComplete ();
@@ -147,7 +192,7 @@
     }
     public void ReachedEnd()
     {
-        if (HasBeenTracked(KEY_REACHED_END))
+        if (!TrackingEnabled || HasBeenTracked(KEY_REACHED_END))
             return;
 
         Analytics.CustomEvent ("reachedEnd");
@@ -156,7 +201,7 @@
 
     public void ReachedEndContent()
     {
-        if (HasBeenTracked(KEY_REACHED_END_CONTENT))
+        if (!TrackingEnabled || HasBeenTracked(KEY_REACHED_END_CONTENT))
             return;
 
         Debug.Log ("LOG CUSTOM EVENT!");
